In the road feature selection step, switching the stake method drop-down throws away whatever the user has already picked. If someone sets a custom start and end point, looks at the design feature for comparison and then switches back to Custom, both points are gone. The task then asks for the start point again, even when only the end point or the segment is still missing. Switching methods should keep each method's picks for the current cross section, and resume at the first piece still missing. A grade offset change that rebuilds the cross section must still start over.

Today the private setter of RoadXSectionFeatureMethod always starts from nothing. It stores the new method and calls ResetHelper, which nulls RoadStakeFeature. The switch then builds a brand new DesignRoadStakeFeatureObjModel, CustomRoadStakeFeatureObjModel or CustomSegmentRoadStakeFeatureObjModel around CrossSection. DropDownMenu1SelectedIndexChanged runs this setter on every change of the method drop-down. For the two custom methods it also forces the selection object to SRSPOINT_START_POINT. So nothing picked under one method survives a round trip through another.

Here is a concrete case. The user chooses Custom, taps point A as start and point B as end, switches to Design, then back to Custom. Under the present lines the last switch creates an empty CustomRoadStakeFeatureObjModel, the selection type is SRSPOINT_START_POINT, and A and B are lost. Under the new lines the same model object comes back with A and B in place. The selection type becomes SRSPOINT_SEGMENT, because both points exist and the method is Custom. A second case: under Segment the user has picked only a start point, then detours through Design. On return the model still holds that start point and the selection type is SRSPOINT_END_POINT.

I will keep one model per method in a Dictionary keyed by StakeoutRoadSettingWorkflowArgs.StakeRoadFeatureMethod. System.Collections.Generic is already imported, so this needs no new using. In the setter, after ResetHelper, I look the method up with TryGetValue. If a model is there, I assign it to RoadStakeFeature and return. Otherwise the switch builds a fresh model as it does now, and the result is stored under that method. ResetHelper keeps doing what its comment says, so that comment stays true.

I could keep only the last custom model and rebuild Design every time. But the design pick is also user work that a detour should not wipe out, and the three methods are symmetric in the setter. One entry per method is simpler, and it keeps the rule the same for all three.

The kept models hold a reference to the cross section they were built on, so the cache must not outlive that section. GetCurrentRoadFeatureMethod is where the task takes up its starting state from the workflow args. It runs from OnInit, after GetZeroOffsetCrossSection has chosen CrossSection. I clear the dictionary at its start, next to the existing RoadStakeFeature = null. Along its first branch it assigns RoadStakeFeature and _methodRoadXSectionFeatureMethod directly, without the setter. So just before its final return I store whatever model is current under the current method. A feature restored from args is then also kept if the user switches away and back.

The other place where CrossSection changes is RefreshCrossSectionButtonClick. When the grade offset, its type or its direction differ from the old values, it builds a new section with CreateGradeOffsetXSection. Later, inside the map branch, the current model gets ClearSelectedObj and UpdateCrossSection. The models kept for the other methods would still point at the old section. Right after the new section is built I therefore clear the dictionary and re-store only the current model under its method. The others will be recreated on the new section the next time their method is chosen. This matches the task: the current model still starts over, as it does today, and stale picks for other methods do not come back.

The second half of the feature is where the user resumes. I add a small helper next to SetSelectionObject that looks at the current model. If it is not a BaseCustomRoadStakeFeatureObjModel, or its CustomStartPoint is null, the answer is SRSPOINT_START_POINT. If the start is set but CustomEndPoint is null, it is SRSPOINT_END_POINT. If both are set and the model is a CustomRoadStakeFeatureObjModel, it is SRSPOINT_SEGMENT. For the segment method with both points set, it falls back to SRSPOINT_START_POINT, which is today's choice. This follows the same order that OnNewMapPosition already uses to advance automatically from start to end to segment. It relies on the custom model probably deriving from the base custom class, which that handler's nested casts suggest. The two custom cases in DropDownMenu1SelectedIndexChanged call this helper instead of passing SRSPOINT_START_POINT. The Design case keeps SRSPOINT_NONE.

After the selection object is set, the handler goes on to call UpdateTopControls with the left and middle controls, as before. The point-list button, the segment button and the offset row depend on the method and the selection type. Resuming on SRSPOINT_SEGMENT for Custom should therefore hide the point-list button and, through ValidateSelectColors, bring up the offset type and vertical offset row. The start, end and segment button handlers already use this same UpdateTopControls call when _selectColors flips, so it probably refreshes the offset row as well. OnUpdateThirdTopControl already reads CustomSegmentOffsetType and CustomSegmentOffset from a BaseCustomRoadStakeFeatureObjModel. A restored model therefore shows its own offset values without extra work.

I leave the creation of the start point button in OnUpdateSecondTopControl alone, even though it forces SRSPOINT_START_POINT. That runs once, when the task first shows a custom method. Resuming on the segment there would run after the point-list check in that same method. The row would then show the list button together with a segment selection. The first display keeps today's behaviour, and resuming applies to method switches, which is where picks used to be lost.

OnAction still writes only RoadStakeFeature into StakeoutRoadSettingWorkflowArgs.RoadStakeFeature. The kept models never leave the task, so nothing downstream sees more than one feature. The hidden-UI path in ValidateSelectionOnHideUI and the two station-selection checks do not touch the setter at all. The workflow that wires those checks up sees no difference.

One edge case is a switch to the method that is already current. The lookup returns the same object, so nothing is lost, where today the picks would be reset. Another is RefreshXSectionButtonHandler, which runs a workflow with RoadStakeFeature and may change its offset. The kept entry is the same object, so those changes carry over too.

A test should pin down four things. The A/B round trip through Design must return the identical model with both points and leave the selection on the segment. A Segment model with only a start point must resume on the end point. Design must still select nothing. Finally, after a grade offset change that rebuilds the cross section, switching to a method that had a kept model must give a freshly built model instead of the old one.

@@ -58,6 +58,10 @@
 
         BaseRoadStakeFeatureObjModel _featureModel;
 
+        // Feature model per stake method for the current cross section, kept while the user switches methods
+        readonly Dictionary<StakeoutRoadSettingWorkflowArgs.StakeRoadFeatureMethod, BaseRoadStakeFeatureObjModel> _featureModelsByMethod =
+            new Dictionary<StakeoutRoadSettingWorkflowArgs.StakeRoadFeatureMethod, BaseRoadStakeFeatureObjModel>();
+
 		public StakeoutRoadSettingWorkflowArgs.StakeRoadFeatureMethod RoadXSectionFeatureMethod
 		{
 			get
@@ -68,6 +72,15 @@
 			{
 				_methodRoadXSectionFeatureMethod = value;
                 ResetHelper();
+
+				// Reuse the model kept for this method so earlier picks survive a switch of the stake method
+				BaseRoadStakeFeatureObjModel keptFeature;
+				if (_featureModelsByMethod.TryGetValue(_methodRoadXSectionFeatureMethod, out keptFeature))
+				{
+					RoadStakeFeature = keptFeature;
+					return;
+				}
+
 				switch (_methodRoadXSectionFeatureMethod)
 				{
 					case StakeoutRoadSettingWorkflowArgs.StakeRoadFeatureMethod.DESIGN:
@@ -80,6 +93,11 @@
 						RoadStakeFeature = new CustomSegmentRoadStakeFeatureObjModel(CrossSection);
 						break;
 				}
+
+				if (RoadStakeFeature != null)
+				{
+					_featureModelsByMethod[_methodRoadXSectionFeatureMethod] = RoadStakeFeature;
+				}
 			}
 		}
 		#endregion
@@ -124,6 +142,7 @@
 		bool GetCurrentRoadFeatureMethod()
 		{
 		    RoadStakeFeature = null;
+		    _featureModelsByMethod.Clear();
 		    var roadFeature = (BaseRoadStakeFeatureObjModel) (Args.GetData(StakeoutRoadSettingWorkflowArgs.RoadStakeFeature) as IStakeoutRoadFeatureModel);
 	        if (roadFeature != null)
 	        {
@@ -162,6 +181,11 @@
 	          RoadXSectionFeatureMethod = StakeoutRoadSettingWorkflowArgs.StakeRoadFeatureMethod.DESIGN;
 	        }
 
+	      if (RoadStakeFeature != null)
+	      {
+	          _featureModelsByMethod[_methodRoadXSectionFeatureMethod] = RoadStakeFeature;
+	      }
+
 	      return true;
 	    }
 
@@ -177,12 +201,12 @@
 
 				case 1:
 					RoadXSectionFeatureMethod = StakeoutRoadSettingWorkflowArgs.StakeRoadFeatureMethod.CUSTOM;
-					SetSelectionObject(SelectionRoadObjType.SRSPOINT_START_POINT);
+					SetSelectionObject(GetResumeSelectionObject());
 					break;
 
 				case 2:
 					RoadXSectionFeatureMethod = StakeoutRoadSettingWorkflowArgs.StakeRoadFeatureMethod.CUSTOMSEGMENT;
-					SetSelectionObject(SelectionRoadObjType.SRSPOINT_START_POINT);
+					SetSelectionObject(GetResumeSelectionObject());
 					break;
 			}
 
@@ -225,6 +249,13 @@
                     ? ShapeOffsetType.OFFSET_VERTICAL
                     : ShapeOffsetType.OFFSET_PERPENDICULAR;
                 CrossSection = CrossSection.CreateGradeOffsetXSection(old_offset, offsetType2);
+
+                // Models kept for the other stake methods still refer to the previous cross section
+                _featureModelsByMethod.Clear();
+                if (RoadStakeFeature != null)
+                {
+                    _featureModelsByMethod[_methodRoadXSectionFeatureMethod] = RoadStakeFeature;
+                }
 
                 IGCXSectionMap map = CurrentMapControl.Map as IGCXSectionMap;
 
@@ -435,6 +466,31 @@
 	    void SetSelectionObject(SelectionRoadObjType selectionRoadObjType)
 		{
 			_selectionRoadObjType = selectionRoadObjType;
+		}
+
+		/// <summary>
+		/// Picks the selection object to continue with for the current feature model, so that a custom
+		/// feature restored after switching the stake method resumes at its first missing piece
+		/// </summary>
+		SelectionRoadObjType GetResumeSelectionObject()
+		{
+			BaseCustomRoadStakeFeatureObjModel custom = RoadStakeFeature as BaseCustomRoadStakeFeatureObjModel;
+			if (custom == null || custom.CustomStartPoint == null)
+			{
+				return SelectionRoadObjType.SRSPOINT_START_POINT;
+			}
+
+			if (custom.CustomEndPoint == null)
+			{
+				return SelectionRoadObjType.SRSPOINT_END_POINT;
+			}
+
+			if (RoadStakeFeature as CustomRoadStakeFeatureObjModel != null)
+			{
+				return SelectionRoadObjType.SRSPOINT_SEGMENT;
+			}
+
+			return SelectionRoadObjType.SRSPOINT_START_POINT;
 		}
 
 	    protected override Brimeto.SCS900.Framework.Map.eMapViewMode InitMapMode
